BoxingPacker can pack arrays and dictionaries, but a List&lt;T&gt; or an ArrayList makes it throw NotSupportedException, even when every element is a type it handles. Callers must copy each list into an array first, including lists nested deep inside a message. Lists should pack directly and give the same bytes as an array with the same element type and contents, so a list of key/value pairs becomes a map just as such an array does. Output for arrays must stay as it is, and collections that are not indexable lists, such as HashSet&lt;T&gt; or Queue&lt;T&gt;, should go on throwing.

The private Pack method decides what to write from the runtime type of the value. Its summary gives the order: null, primitive, IDictionary, array, then string. It also says openly that a List&lt;T&gt; is neither an array nor an IDictionary and so throws. The container branch is guarded by t.IsArray, which is false for every list class, so a list falls past it, fails the string test as well, and ends in NotSupportedException.

That is an awkward gap, because List&lt;T&gt; is the usual way to build up a sequence in C#, and MessagePack has an obvious form for it. A list holds exactly what the array branch needs: a count and elements that can be read by position. Nothing about the format stands in the way, only the type test does.

Take a List&lt;int&gt; holding 1 and 2. Under the present lines t.IsArray is false and the call throws. An int[] with the same two values gets an array header of 2 and then two Int32 values. With the new lines the list takes the same branch, list.Count is 2, and it gets the same header followed by the same two values. On the reading side arrays come back as object[] whatever the original type was, so a list is read back as object[] too, and nothing in unpacking has to change.

The simplest way in is to widen the branch from arrays to the non-generic IList. Arrays, List&lt;T&gt; and ArrayList all implement it, and it offers Count and an indexer, which stand in for array.Length and array.GetValue(i). I prefer this to a second branch for lists beside the array one, because two copies of the loops could drift apart, and the whole point is that both kinds of sequence give the same bytes. The IList test stays after the IDictionary test, so a type that implements both is still written as a map.

I considered ICollection or plain IEnumerable, which would also admit queues, stacks and sets. IEnumerable has no count, while the header has to be written before the elements. It would also catch string, which is tested only after this branch. ICollection does have a count, but it raises questions about what order a stack should be written in, and HashSet&lt;T&gt; does not implement the non-generic version anyway. IList is a clear line: ordered, counted and indexable. Everything outside it keeps throwing, and the summary should say so.

The subtle part is the element type. The array branch compares t.GetElementType() with the open KeyValuePair definition and writes such an array as a map. For a List&lt;T&gt;, GetElementType returns null, so using it as it stands would fail on elemType.IsGenericType. Skipping the pair case for lists would be no better: each KeyValuePair would be packed on its own, and since it is neither a primitive, a dictionary, a list nor a string, it would throw. So I need the element type of a list as well, and a small helper, FindElementType, can supply it: arrays answer directly, and other lists answer through the IList&lt;T&gt; interface they implement.

Going through the interface rather than the type's own generic arguments matters for subclasses. A class that derives from List&lt;KeyValuePair&lt;string, int&gt;&gt; may have no generic arguments itself, yet GetInterfaces still reports the inherited IList&lt;T&gt;. I keep the open IList definition in a static field filled in by the static constructor, the same way KeyValuePairDefinitionType is held. As an example, a List&lt;KeyValuePair&lt;string, int&gt;&gt; with the single pair "a" and 1 throws today; afterwards it gives a map header of 1, then "a", then 1, as the matching array does.

An ArrayList has no generic interface, so the helper returns null and the branch must test for that before asking IsGenericType. Such a list is written as an array, with each element packed by its own runtime type. If it holds KeyValuePair values they still throw, which matches an object[] holding the same pairs, because there the declared element type is object. An empty list gives a header of 0: an array header normally, a map header when the element type is a pair.

For arrays the outcome should not move. Count on an array seen as IList equals its Length, and the indexer returns the same boxed element that GetValue does, so headers and elements come out as before. An element that cannot be packed still throws after the header has been written, for lists as for arrays. ShopTests packs a reply and unpacks it again as a dictionary; that path works now and so does not depend on lists being rejected. The only callers who would notice are those expecting the exception for a list.

A test should compare bytes rather than only round trips: a List&lt;int&gt; against the equal int[], an ArrayList against the equal object[], and a list of pairs against the array of the same pairs. A list nested in another list covers the recursion, and a class derived from a list of pairs covers the interface lookup. An empty list of pairs is worth pinning to an empty map, and a HashSet&lt;int&gt; should still throw NotSupportedException, so that the boundary stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Converts boxed .NET values to and from MessagePack bytes without any schema. Packing checks the
- * runtime type in a fixed order and recurses into dictionaries and arrays through a MsgPackWriter.
+ * runtime type in a fixed order and recurses into dictionaries, arrays and lists through a
+ * MsgPackWriter.
  * Unpacking reads one token at a time from a MsgPackReader and rebuilds the values. Maps always
  * come back as Dictionary<object, object>, arrays as object[], and raw bytes as strings, whatever
  * the original type was. The stream is passed down the recursion so declared lengths can be
@@ -23,7 +24,12 @@
 		/// generic definitions.
 		/// </summary>
 		private static Type KeyValuePairDefinitionType;
+		/// <summary>
+		/// The open IList&lt;&gt; definition, used to find the element type of a list.
+		/// </summary>
+		private static Type ListDefinitionType;
 		static BoxingPacker() {
+			ListDefinitionType = typeof(IList<object>).GetGenericTypeDefinition();
 			KeyValuePairDefinitionType = typeof(KeyValuePair<object, object>).GetGenericTypeDefinition();
 		}
 		
@@ -40,9 +46,10 @@
 		}
 		
 		/// <summary>
-		/// Checks run in this order: null, primitive, IDictionary, array, then string. Char, IntPtr
-		/// and UIntPtr count as primitives but are not listed, so they throw. A List&lt;T&gt; is
-		/// neither an array nor an IDictionary, so it also throws.
+		/// Checks run in this order: null, primitive, IDictionary, IList, then string. Char, IntPtr
+		/// and UIntPtr count as primitives but are not listed, so they throw. Arrays, List&lt;T&gt;
+		/// and ArrayList are all packed through IList. Collections without the non-generic IList,
+		/// such as HashSet&lt;T&gt; or Queue&lt;T&gt;, throw.
 		/// </summary>
 		private void Pack(MsgPackWriter writer, object o) {
 			if (o == null) {
@@ -91,29 +98,31 @@
 				return;
 			}
 
-			if (t.IsArray) {
-				Array array = (Array)o;
-				Type elemType = t.GetElementType();
-				// An array of key/value pairs is written as a map. Key and Value are read by
+			// Arrays implement IList too, so an array and a list with the same element type and
+			// contents give the same bytes.
+			if (o is IList) {
+				IList list = (IList)o;
+				Type elemType = FindElementType(t);
+				// An array or list of key/value pairs is written as a map. Key and Value are read by
 				// reflection because the type arguments are unknown here. For example,
 				// KeyValuePair<string,int>[2] gives a map header of 2, then key, value, key,
 				// value.
-				if (elemType.IsGenericType && elemType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType)) {
+				if (elemType != null && elemType.IsGenericType && elemType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType)) {
 
 					PropertyInfo keyProperty = elemType.GetProperty("Key");
 					PropertyInfo valueProperty = elemType.GetProperty("Value");
-					writer.WriteMapHeader(array.Length);
-					for(int i=0; i < array.Length; i++) {
-						object elem = array.GetValue(i);
+					writer.WriteMapHeader(list.Count);
+					for(int i=0; i < list.Count; i++) {
+						object elem = list[i];
 						Pack(writer, keyProperty.GetValue(elem, null));
 						Pack(writer, valueProperty.GetValue(elem, null));
 					}
 				} else {
 					// For example, int[] {1, 2} gives an array header of 2, then each boxed
-					// element is packed as Int32.
-					writer.WriteArrayHeader(array.Length);
-					for(int i=0; i < array.Length; i++) {
-						Pack(writer, array.GetValue(i));
+					// element is packed as Int32. A List<int> holding 1 and 2 does the same.
+					writer.WriteArrayHeader(list.Count);
+					for(int i=0; i < list.Count; i++) {
+						Pack(writer, list[i]);
 					}
 				}
 				return;
@@ -125,6 +134,23 @@
 				return;
 			}
 			throw new NotSupportedException();
+		}
+		
+		/// <summary>
+		/// An array knows its element type directly. Any other list takes it from the
+		/// IList&lt;T&gt; it implements, so a List&lt;int&gt; gives int. An untyped list such as
+		/// ArrayList gives null.
+		/// </summary>
+		private static Type FindElementType(Type t) {
+			if (t.IsArray) {
+				return t.GetElementType();
+			}
+			foreach(Type iface in t.GetInterfaces()) {
+				if (iface.IsGenericType && iface.GetGenericTypeDefinition().Equals(ListDefinitionType)) {
+					return iface.GetGenericArguments()[0];
+				}
+			}
+			return null;
 		}
 		
 		public object Unpack(Stream strm) {
